The item pass of jyczke, meaning the list reference, the numbered header before each entry and the wrapper and separators around items, repeats the full offset-and-length stream write for every token. Formatted numbers also go through a temporary array first, so each number style in the header writer carries the same two steps. The token order is hard to read, and a mismatched array and length would be easy to miss. Make this pass state only what it writes, in order. The bytes produced must stay identical, and nothing callers use may change.

The item pass is mostly a sequence of byte arrays sent to a stream in a fixed order. Today each step is spelled out as stream.Write with the array, jydelg.pobmof(0) as the offset, and the Length of the same array. The array is therefore named twice in every call, and the part that matters, which token comes next, sits inside text that never varies. In the numbered header writer that shape occurs fifteen times, so seeing the order of opiaev, opialm, opiafq and the rest takes more effort than it should.

Numbers make it worse. Because the length is needed as well as the array, a formatted value cannot be passed straight in: it is first stored in a local and then written. The header writer declares bytes at the top and reuses it for the level content's number and for all five switch cases. The cases differ only in the formatter they call, rfprav, wkyfli, wkyflg, yricsx or yricsv, yet each repeats the same write underneath. The list reference does the same thing with its own local, idBytes.

The underlying cause is small: this class has no way to say "write this whole array". I want one private static method that takes the stream and the array and makes the single offset-and-length call. Every direct write in the item pass then becomes one short line, and a formatted number can be passed as an expression. The shared local in the header writer has no remaining purpose and goes away, which also removes the chance of a case writing a value that was left there earlier.

I considered a narrower approach that only touches the switch, choosing the array in each case and writing it once afterwards. That needs an answer for a code that matches no case: the local would have to start as null or empty, followed by a check or a zero-length write. Today an unmatched code writes no number and goes straight on to opiall. Keeping the write inside each case preserves that without any extra state, and the narrower approach would leave the plain token writes as noisy as they are.

Another candidate is a shared method further up the hierarchy, since other classes write tokens in the same form; jyczkg, for instance, writes opialj that way. That would widen the surface subclasses see and would need checking against every related type. A private method here cannot collide with an override or alter what a caller binds to. If the same need is later addressed more broadly, moving one small method is easy.

Take a concrete header: number is 3 and level.nyyvgh() minus jydelg.pobmof(1) comes to 0. At present the switch assigns rfprav(3) to bytes, writes that array from jydelg.pobmof(0) for bytes.Length, breaks, and then writes opiall, opialn and opiaes. Under the new form the same case passes rfprav(3) directly, the method makes the identical stream call, and the same three tokens follow. The formatter still runs exactly once and still runs before its write.

Now let the switch value be 7. No case matches, either now or afterwards, so no number is written and opiall comes next. When the code equals jydelg.pobmof(274) the switch is not reached at all: the header writes rfprav of the avhn() value before level.nyyvga(stream), then hands the content to opiaew.udlilp. Both tests for that code stay where they are, because level.nyyvga(stream) and opiaeu sit between them and joining the branches would mean duplicating those steps.

The surrounding item output has a few conditions that must not move. The opening opiaev and the closing opiaes and opiafq are written only when opiaey is false, and opiafn depends on the index, opiaey and the level code together. I only shorten the writes inside those conditions and leave the conditions themselves alone. For the offset I keep jydelg.pobmof(0) rather than a literal, so the stream receives the very same arguments as before.

Callers should notice nothing. The public token arrays stay, which matters because jyczkh writes opiali and opialk itself and jyczkg writes opialj. No signature changes, and a null array would still fail when its Length is read, only one call deeper. The definition pass probably deserves the same treatment, but it is a separate output with its own structure, so I limit this step to the item pass, where the repeated number cases are.

A useful test compares bytes. Writing a list to a MemoryStream should give the same array before and after, for an instance with opiaey true and one with it false. The header deserves one check for each of the five switch values, one for an unmatched code to pin that opiall still appears without a number, and one for the jydelg.pobmof(274) path. A sublist followed by its list reference would cover the remaining write.

@@ -190,9 +190,16 @@
 		/// Writes a reference to this list: the opialk token followed by listId.
 		/// </summary>
 		protected void omsoan(Stream stream) {
-			stream.Write(opialk, jydelg.pobmof(0), opialk.Length);
-			byte[] idBytes = rfprav(listId);
-			stream.Write(idBytes, jydelg.pobmof(0), idBytes.Length);
+			writeBytes(stream, opialk);
+			writeBytes(stream, rfprav(listId));
+		}
+
+		/// <summary>
+		/// Writes all of bytes to the stream. The item pass uses this for its tokens and its
+		/// formatted numbers.
+		/// </summary>
+		private static void writeBytes(Stream stream, byte[] bytes) {
+			stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
 		}
 
 		/// <summary>
@@ -203,57 +210,49 @@
 		/// follows.
 		/// </summary>
 		protected void omsoan(Stream stream, int number, jyczkg level) {
-			byte[] bytes;
-
-			stream.Write(jyczie.opiaev, jydelg.pobmof(0), jyczie.opiaev.Length);
-			stream.Write(opialm, jydelg.pobmof(0), opialm.Length);
-			stream.Write(jyczim.opiafq, jydelg.pobmof(0), jyczim.opiafq.Length);
+			writeBytes(stream, jyczie.opiaev);
+			writeBytes(stream, opialm);
+			writeBytes(stream, jyczim.opiafq);
 
 			if (opiaey) {
-				stream.Write(jyczim.opiaey, jydelg.pobmof(0), jyczim.opiaey.Length);
-			}
-
-			stream.Write(jycziy.opiakt, jydelg.pobmof(0), jycziy.opiakt.Length);
+				writeBytes(stream, jyczim.opiaey);
+			}
+
+			writeBytes(stream, jycziy.opiakt);
 
 			if (level.nyyvgh() == jydelg.pobmof(274)) {
-				bytes = rfprav(level.avjp().avhn());
-				stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+				writeBytes(stream, rfprav(level.avjp().avhn()));
 			}
 
 			level.nyyvga(stream);
-			stream.Write(jyczie.opiaeu, jydelg.pobmof(0), jyczie.opiaeu.Length);
+			writeBytes(stream, jyczie.opiaeu);
 
 			if (level.nyyvgh() == jydelg.pobmof(274)) {
 				opiaew.udlilp(stream, level.avjo(), jydelg.pobmof(1) != 0, jydelg.pobmof(0) != 0);
 			} else {
 				switch (level.nyyvgh() - jydelg.pobmof(1)) {
 					case 0:
-						bytes = rfprav(number);
-						stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+						writeBytes(stream, rfprav(number));
 						break;
 					case 1:
-						bytes = jyczfl.avfd(jyczve.wkyfli(number));
-						stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+						writeBytes(stream, jyczfl.avfd(jyczve.wkyfli(number)));
 						break;
 					case 2:
-						bytes = jyczfl.avfd(jyczve.wkyflg(number));
-						stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+						writeBytes(stream, jyczfl.avfd(jyczve.wkyflg(number)));
 						break;
 					case 3:
-						bytes = jyczfl.avfd(jyczvf.yricsx(number));
-						stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+						writeBytes(stream, jyczfl.avfd(jyczvf.yricsx(number)));
 						break;
 					case 4:
-						bytes = jyczfl.avfd(jyczvf.yricsv(number));
-						stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+						writeBytes(stream, jyczfl.avfd(jyczvf.yricsv(number)));
 						break;
 				}
 
-				stream.Write(opiall, jydelg.pobmof(0), opiall.Length);
-			}
-
-			stream.Write(opialn, jydelg.pobmof(0), opialn.Length);
-			stream.Write(jyczie.opiaes, jydelg.pobmof(0), jyczie.opiaes.Length);
+				writeBytes(stream, opiall);
+			}
+
+			writeBytes(stream, opialn);
+			writeBytes(stream, jyczie.opiaes);
 		}
 
 		/// <summary>
@@ -368,7 +367,7 @@
 		/// </summary>
 		public override void yvufco(Stream stream) {
 			if (!opiaey) {
-				stream.Write(jyczie.opiaev, jydelg.pobmof(0), jyczie.opiaev.Length);
+				writeBytes(stream, jyczie.opiaev);
 			}
 
 			int number = jydelg.pobmof(0);
@@ -401,7 +400,7 @@
 						// The opiafn separator is left out only for the last item, and only when
 						// opiaey is set and the level code is not above jydelg.pobmof(1).
 						if (index < items.Count - jydelg.pobmof(1) || !opiaey || level.nyyvgh() > jydelg.pobmof(0)) {
-							stream.Write(jyczil.opiafn, jydelg.pobmof(0), jyczil.opiafn.Length);
+							writeBytes(stream, jyczil.opiafn);
 						}
 
 						opiaew.udlilp(stream);
@@ -415,8 +414,8 @@
 			}
 
 			if (!opiaey) {
-				stream.Write(jyczie.opiaes, jydelg.pobmof(0), jyczie.opiaes.Length);
-				stream.Write(jyczim.opiafq, jydelg.pobmof(0), jyczim.opiafq.Length);
+				writeBytes(stream, jyczie.opiaes);
+				writeBytes(stream, jyczim.opiafq);
 			}
 		}
 
